Code that follows which unit stands where on a Map hears about moves only. When a unit is added or removed, the affected cell's OnCellChanged stays silent, so anything drawn from that cell goes stale. Following every unit also means subscribing to each one separately, which cannot cover units that arrive later.

Cell listeners should be told about additions and removals as well as moves. The map should also offer a single subscription reporting every addition, removal and move, with the unit, the cell it left and the cell it entered. Existing move notifications must keep their order.

The map keeps occupancy in two places, each cell's unit field and the _units dictionary, and three methods change both. Only MoveUnitTo tells anyone. It invokes OnUnitChanged on the unit's data, then OnCellChanged on the vacated cell, then OnCellChanged on the destination. RemoveUnit clears the cell and drops the dictionary entry, and its own comment says that it raises no cell or unit events. AddUnit stores the new UnitData and simply ends.

That makes OnCellChanged misleading. A subscriber reasonably expects it to fire when the occupant of the cell changes, and today it fires for only one of the three ways that can happen. Take a listener on cell (2,3) that mirrors its unit field. If the unit standing there is removed, cell.unit becomes null and the listener is never called, so whatever it derived from the old value remains until something else refreshes it.

The second gap is scope. Both existing hooks belong to one object each: a cell or a UnitData. Someone who wants to follow the whole map has to subscribe to every cell or every unit. Per-unit subscription cannot even be complete, because a UnitData is created inside AddUnit and nothing announces that it now exists. The only remedy at present is to read units again and compare, which is awkward for a class that already has change events.

So I want two things: OnCellChanged raised for every change of occupant, and one map-wide event. For the latter I choose a single OnUnitPlacementChanged carrying a UnitPlacementChange with unit, from and to, where both locations are nullable. An addition has a null from, a removal has a null to, and a move has both. Three separate events would also work, but a listener that keeps its own picture of the map would have to subscribe three times and repeat nearly the same handler. With from and to it clears one location and fills the other, whatever the cause.

I consider passing the UnitData object itself and decide against it. It is mutable, and MoveUnitTo overwrites its location before invoking anything, so a handler could not learn where the unit came from. A small separate object holds both ends, and since Vector2Int? is a value, a later move of the same unit does not alter a change that a listener has kept.

OnUnitChanged I leave tied to moves. Raising it on addition would reach nobody, because the UnitData has only just been built. Raising it on removal is possible but risky: its handlers receive a CombatUnit, and the natural next step is to ask the map for that unit's cell, which no longer has an answer once the entry is gone. Removal is therefore reported by the cell and by the map, and the comment on the field says so, so that nobody waits for it there.

Ordering matters for existing subscribers. On a move they get the unit first, then the vacated cell, then the destination. I keep that sequence and put the map-wide event after it, so nothing new comes between the old calls. All the state is written before the first invocation, which already holds for moves, and I want the same for the other two operations: in AddUnit the notification follows the dictionary insertion, and in RemoveUnit it follows the dictionary removal. A handler reading the map then finds the cell and the dictionary in agreement.

The raising itself goes into one private helper, NotifyPlacementChanged, which takes the unit, the vacated cell and the entered cell, either of which may be null. The three methods differ only in which cells they have, so the null-conditional calls cover all the cases, and the from and to values come straight from the cells' locations. The change object is built only when someone is subscribed to the map-wide event, because the argument sits inside the conditional invocation.

Concretely, take a unit on (2,3) that moves to (4,3). Today that gives OnUnitChanged, then OnCellChanged for (2,3), then for (4,3). With the new code the same three calls come in the same order, followed by OnUnitPlacementChanged with from (2,3) and to (4,3). If the unit is then removed, today nothing is invoked at all. Afterwards OnCellChanged fires for (4,3) with its unit field already null, and the map reports from (4,3) and to null. Adding a unit whose position falls in (1,1) gives OnCellChanged for (1,1), then from null and to (1,1).

There are edges to be honest about. Units handed to the Map constructor are placed before any caller holds the map, so no listener can hear of them; the comment on the event points to units for the starting positions. Refused operations stay silent, because the notification is reached only after the early returns with their warnings. A handler that itself moves a unit from within a cell event causes the nested change to be reported map-wide before the outer one. That follows from keeping the existing order, and a listener for which it matters can read the map instead of replaying changes.

For callers, the one difference in existing behaviour is that OnCellChanged handlers now also run on additions and removals. A handler that assumes a move just took place should be checked, though one that redraws from the cell it receives is probably correct already. UnitMoveAction moves the executor to a target and also has a call moving it to its start location; each successful call simply produces its own report. TurnOrder only enumerates units, and that property does not change.

A test should subscribe to the map and to the cells involved, then add, move and remove one unit, and pin down the recorded sequence along with the from and to values, including the nulls. It should check inside the handlers that the cell's unit field already holds the new state, and that OnUnitChanged fires for the move and not for the removal. Moving onto an occupied cell should record nothing. One more case worth having is a change object kept from the first move, whose locations must still read the same after a second one.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid of cells built from an IMapDataSource and tracks which CombatUnit stands on which
  * cell. That link is kept in two places, each cell's unit field and the _units dictionary, and
- * AddUnit, RemoveUnit and MoveUnitTo update both. Cell coordinates are converted to and from world
- * space through the map's transform: cell x and y lie on the local x and z axes, and a cell's
- * height is used as local y.
+ * AddUnit, RemoveUnit and MoveUnitTo update both, then raise the events that tell listeners which
+ * cells a unit has left and entered. Cell coordinates are converted to and from world space through
+ * the map's transform: cell x and y lie on the local x and z axes, and a cell's height is used as
+ * local y.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             public int height;
             public CombatUnit unit;
             /// <summary>
-            /// Raised by MoveUnitTo for both the vacated and the destination cell.
+            /// Raised after this cell's unit field changes: by AddUnit for the cell the unit takes,
+            /// by RemoveUnit for the cell it leaves, and by MoveUnitTo for both the vacated and the
+            /// destination cell.
             /// </summary>
             public UnityAction<Cell> OnCellChanged;
         }
@@ -49,7 +52,29 @@
         {
             public CombatUnit unit;
             public Vector2Int location = Vector2Int.zero;
+            /// <summary>
+            /// Raised by MoveUnitTo only. Adding and removing a unit are reported by the map's
+            /// OnUnitPlacementChanged, because this object does not exist before AddUnit and is
+            /// dropped by RemoveUnit.
+            /// </summary>
             public UnityAction<CombatUnit> OnUnitChanged;
+        }
+
+        /// <summary>
+        /// Describes one unit entering, leaving or crossing the map. Later moves of the same unit
+        /// do not alter it.
+        /// </summary>
+        public class UnitPlacementChange
+        {
+            public CombatUnit unit;
+            /// <summary>
+            /// The cell the unit has left, or null when AddUnit has put it on the map.
+            /// </summary>
+            public Vector2Int? from;
+            /// <summary>
+            /// The cell the unit has entered, or null when RemoveUnit has taken it off the map.
+            /// </summary>
+            public Vector2Int? to;
         }
 
         /// <summary>
@@ -59,6 +84,13 @@
         public IReadOnlyCollection<UnitData> units => _units.Values;
 
         private Dictionary<CombatUnit, UnitData> _units = new Dictionary<CombatUnit, UnitData>();
+
+        /// <summary>
+        /// Raised once for every successful AddUnit, RemoveUnit and MoveUnitTo, whichever cells are
+        /// involved. The constructor places its units before anyone can subscribe, so read units
+        /// for the starting positions.
+        /// </summary>
+        public UnityAction<UnitPlacementChange> OnUnitPlacementChanged;
 
         public Map(Transform mapTransform, IMapDataSource mapDataSource, List<CombatUnit> units)
         {
@@ -117,6 +149,7 @@
                 unit = unit,
                 location = cellLocation
             });
+            NotifyPlacementChanged(unit, null, cell);
         }
 
         public void RemoveUnit(CombatUnit unit)
@@ -126,10 +159,12 @@
                 Debug.LogWarning($"Trying to remove unit {unit} but unit is not in map");
                 return;
             }
-            // RemoveUnit raises no cell or unit events.
             Cell cell = GetCell(unitData.location);
             cell.unit = null;
             _units.Remove(unit);
+            // The unit's own OnUnitChanged stays silent: its handlers may look the unit up in the
+            // map, where it no longer is.
+            NotifyPlacementChanged(unit, cell, null);
         }
 
         public Cell GetCellContainingUnit(CombatUnit unit)
@@ -158,13 +193,28 @@
             }
             // Both structures are updated before any event fires, so handlers already see the new
             // positions. The unit's event comes first, then the vacated cell's, then the
-            // destination's.
+            // destination's, then the map's.
             currentCellData.unit = null;
             targetCellData.unit = unit;
             unitData.location = location;
             unitData.OnUnitChanged?.Invoke(unit);
-            currentCellData.OnCellChanged?.Invoke(currentCellData);
-            targetCellData.OnCellChanged?.Invoke(targetCellData);
+            NotifyPlacementChanged(unit, currentCellData, targetCellData);
+        }
+
+        /// <summary>
+        /// Raises the cell events and then the map-wide one. Call it only after the cells and
+        /// _units are up to date. vacated is null for an added unit, entered for a removed one.
+        /// </summary>
+        private void NotifyPlacementChanged(CombatUnit unit, Cell vacated, Cell entered)
+        {
+            vacated?.OnCellChanged?.Invoke(vacated);
+            entered?.OnCellChanged?.Invoke(entered);
+            OnUnitPlacementChanged?.Invoke(new UnitPlacementChange()
+            {
+                unit = unit,
+                from = vacated?.location,
+                to = entered?.location
+            });
         }
 
         public Cell GetCell(Vector2Int? cellLocation)
